In Template view, pointing an existing field at another property is awkward. If the user selects the whole field in ordinary text and inserts a different node, nothing happens. They have to delete the field and then insert again in the same spot. Inside a dynamic table the insertion ignores the selected field altogether.

When the selection covers exactly one field, inserting should turn that field into the newly chosen one, in ordinary text, text frames and dynamic tables. Re-inserting the same field over itself should change nothing. Carets and selections that only partly cover a field should behave as they do today.

In Template view, outside a dynamic table, InsertField protects existing fields with a containment test. It walks the fields of the active text frame, if there is one, and then the fields of the main text. If the selection lies within any field's span, the method returns. That is right for a caret in the middle of a field, because a field must not be nested in another one. The same test also catches a selection that covers a whole field, and there the user's intent is quite different.

The comment above the first test gives a good example: a field with Start 10 and Length 5 has the tested span 9 to 14. If the user selects the whole field, the selection starts at 9 with length 5. The first comparison is 9 >= 9 and the second is 14 <= 14, so both hold and the method returns. Nothing tells the user why, and the only way forward is to delete the field and insert again.

In a dynamic table the situation differs. The Field, SprVertical and SprVertField cases create a TextField and call TextFields.Add without looking at existing fields at all. A selected field there is not treated as something to replace. What the control does with Add over such a selection is its own affair, and I do not want the designer's behaviour to depend on it. The replacement rule should therefore hold in all four places that create a field.

I define "selected field" strictly: the selection is not empty, its start equals the field's Start minus one, and its length equals the field's Length. The minus one comes from the existing test, which already converts between the field's one-based Start and the zero-based selection start. Anything looser would be a guess. Replacing a field because the caret merely touches it would turn a harmless misplaced insertion into a loss of the old field.

For the replacement itself I set Text on the existing TextField. The designer gives a field its meaning through its bracketed text, since every creation site sets Text from AddLeftAndRightCharField and assigns no other identifier. The alternative is to remove the old field and add a new one at the same position. That would make the result depend on where the caret lands after the removal, and it takes two document operations instead of one. Setting Text keeps the field object in place, together with its highlight and editing settings and probably its character formatting.

The four creation sites are identical apart from the name they use. All of them set the same highlight, Editable and DoubledInputPosition values, add the field, call AddToVisibleFields and mark the document dirty. Putting the replace-or-add decision into each copy would mean four chances to get it wrong. One method, PlaceTemplateField, takes the name and does the whole job, and the cases keep only their own decisions about which name to use.

The containment loops need to know about the selected field too, otherwise they would still return before anything is placed. I look the field up once before the loops and let each test block only when no whole field is selected. With the field at Start 10 and Length 5 and a selection from 9 with length 5, the lookup finds the field, neither loop returns, and the field's text becomes the new bracketed name.

For a selection from 11 with length 2 in the same field, the lookup finds nothing, because 11 is not 9 and 2 is not 5. The test then runs as it does now: 11 >= 9 and 13 <= 14, so the method returns. A selection from 9 with length 6 ends at 15, so it is neither an exact match nor contained. It goes on to TextFields.Add, just as today. A plain caret has length 0 and can never count as a selected field.

Text frames need some care. The present code tests the main text even when a frame is active, so a main-text field at the same numeric position can block an insertion in the frame. For blocking, that is merely a nuisance, and I leave it alone. For replacing, it would be harmful, because a field somewhere else in the document could be rewritten. The lookup therefore searches only the active frame's fields when there is a frame, and the main text otherwise. It also means that a field selected in a frame can be replaced even when a main-text field happens to share its numbers.

If the user inserts the same property over its own field, the bracketed text is already equal. Rewriting it would mark the document dirty for no reason, so PlaceTemplateField compares the two texts ordinally and returns when they match. The surrounding code still reaches SetEditActionsState and LightFieldsInTree, which only refresh the display as far as their names and the comment above them tell.

The rules about node kinds stay in force. Outside a dynamic table, an SprVertField node still places nothing, so selecting a whole field first does not turn it into one. The only difference is that the method now gets as far as the refresh instead of returning earlier. In a dynamic table, the SprVertField case still demands that the parent table's TABLE_ID equals the ID of the table at the caret. The SprVertical case still clones a new column first and then places the clone's name, so the selected field becomes that new column. The column it referred to before stays in the table property, just as it would if the user deleted the field from the text.

One point remains to be checked. The old name was probably recorded by AddToVisibleFields when its field was inserted, and the replacement records the new name without withdrawing the old one. If the list is rebuilt or cleaned when a field's text changes or disappears, nothing more is needed. I do not drop the old name here, because another field in the document may still carry it.

InsertField is reached from the field-editing code, the toolbar and a drag handler, and its signature does not change, so all three get the new behaviour in the same way. A drop probably moves the caret to the drop point and leaves no selection, in which case dragging goes on adding fields. The summary of InsertField says a field is added only when the caret is outside an existing one, so it has to mention the exception.

Tests should pin down the exact match first: one field, fully selected, another node inserted, and afterwards still one field with the new bracketed text. The same case belongs in a text frame and in a dynamic table. Beside it I want the selection from 11 with length 2, which must leave the field untouched, and an insertion of the same name, which must not mark the document dirty. A frame field and a main-text field with equal Start and Length would prove that only the one in the frame changes.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Returns silently at the first failed check. In Template view, a field is added only when the
-    /// caret is not inside an existing field; inside a table with ID at or above START_DYN_TBL, the
+    /// caret is not inside an existing field, except that a field selected as a whole is replaced
+    /// by the new one; inside a table with ID at or above START_DYN_TBL, the
     /// node kind decides what is added. In any other view, the bracketed name is written as plain
     /// selection text.
     /// </summary>
@@ -106,13 +107,18 @@
                 if (_UCRtfDocDsgnContainer.TxTC.Tables.GetItem() == null ||
                     _UCRtfDocDsgnContainer.TxTC.Tables.GetItem().ID < START_DYN_TBL)
                 {
+                    // A field selected as a whole is about to be replaced, so it must not block
+                    // the insertion in the two tests below.
+                    TextField selectedField = GetExactlySelectedField();
+
                     if (_UCRtfDocDsgnContainer.TxTC.TextFrames.GetItem() != null)
                         foreach (TextField currentField in _UCRtfDocDsgnContainer.TxTC.TextFrames.GetItem().TextFields)
                         {
                             // Blocks a field inside an existing one. For a field with Start 10 and
                             // Length 5 the tested span is 9 to 14, so a selection from 11 with
                             // length 2, ending at 13, falls inside and the method returns.
-                            if (_UCRtfDocDsgnContainer.TxTC.Selection.Start >= currentField.Start - 1 &&
+                            if (selectedField == null &&
+                            _UCRtfDocDsgnContainer.TxTC.Selection.Start >= currentField.Start - 1 &&
                             _UCRtfDocDsgnContainer.TxTC.Selection.Start + _UCRtfDocDsgnContainer.TxTC.Selection.Length <= currentField.Start - 1 + currentField.Length)
                             {
                                 return;
@@ -123,7 +129,8 @@
                     // a text frame is active.
                     foreach (TextField currentField in _UCRtfDocDsgnContainer.TxTC.TextFields)
                     {
-                        if (_UCRtfDocDsgnContainer.TxTC.Selection.Start >= currentField.Start - 1 &&
+                        if (selectedField == null &&
+                            _UCRtfDocDsgnContainer.TxTC.Selection.Start >= currentField.Start - 1 &&
                             _UCRtfDocDsgnContainer.TxTC.Selection.Start + _UCRtfDocDsgnContainer.TxTC.Selection.Length <= currentField.Start - 1 + currentField.Length)
                         {
                             return;
@@ -133,20 +140,7 @@
                     // this kind adds nothing.
                     if (nodeKind != ZvitShared.TextControl.RTFTreeNodeKind.SprVertField)
                     {
-                        TextField frm = new TextField
-                        {
-                            Text = ZvitInterface.RTFDoc.RtfFieldsHelper.AddLeftAndRightCharField(fieldName),
-                            HighlightMode = HighlightMode.Always,
-                            HighlightColor = _HighlightColor,
-                            Editable = false,
-                            DoubledInputPosition = true
-                        };
-
-                        // Each insertion also records the name with AddToVisibleFields and marks
-                        // the document dirty, passing the control's current CanUndo state.
-                        _UCRtfDocDsgnContainer.TxTC.TextFields.Add(frm);
-                        AddToVisibleFields(fieldName);
-                        _TxFileHandler.setDocumentDirty(true, _UCRtfDocDsgnContainer.TxTC.CanUndo);
+                        PlaceTemplateField(fieldName);
                     }
                 }
                 else
@@ -162,17 +156,7 @@
                             case ZvitShared.TextControl.RTFTreeNodeKind.FieldGrid:
                             case ZvitShared.TextControl.RTFTreeNodeKind.FieldIndicatorBasic:
                             case ZvitShared.TextControl.RTFTreeNodeKind.FieldIndicatorBasicLow:
-                                TextField frm = new TextField
-                                {
-                                    Text = ZvitInterface.RTFDoc.RtfFieldsHelper.AddLeftAndRightCharField(fieldName),
-                                    HighlightMode = HighlightMode.Always,
-                                    HighlightColor = _HighlightColor,
-                                    Editable = false,
-                                    DoubledInputPosition = true
-                                };
-                                _UCRtfDocDsgnContainer.TxTC.TextFields.Add(frm);
-                                AddToVisibleFields(fieldName);
-                                _TxFileHandler.setDocumentDirty(true, _UCRtfDocDsgnContainer.TxTC.CanUndo);
+                                PlaceTemplateField(fieldName);
                                 break;
                             // Adds a new column to the dynamic table. The named document property
                             // is cloned into the table property whose TABLE_ID equals tblID, a
@@ -231,17 +215,7 @@
                                 // the new name.
                                 ResetPropertyDescriptor(vertProp);
 
-                                TextField newForm = new TextField
-                                {
-                                    Text = ZvitInterface.RTFDoc.RtfFieldsHelper.AddLeftAndRightCharField(insProp.Name),
-                                    HighlightMode = HighlightMode.Always,
-                                    HighlightColor = _HighlightColor,
-                                    Editable = false,
-                                    DoubledInputPosition = true
-                                };
-                                _UCRtfDocDsgnContainer.TxTC.TextFields.Add(newForm);
-                                AddToVisibleFields(insProp.Name);
-                                _TxFileHandler.setDocumentDirty(true, _UCRtfDocDsgnContainer.TxTC.CanUndo);
+                                PlaceTemplateField(insProp.Name);
 
                                 // Only the first EForm root whose Data equals the table property's
                                 // name gets the child. The child's Guid key keeps tree keys
@@ -274,17 +248,7 @@
                                 MELVILIA.Document.MetaInfo.PropertyXInfo vertTableProp = ActualRtfDoc.Class.GetPropertyByName(vertTableName) as MELVILIA.Document.MetaInfo.PropertyXInfo;
                                 if (Convert.ToInt32(vertTableProp.ExtendedProperties[TABLE_ID].ToString()) == tblID)
                                 {
-                                    TextField vertFieldForm = new TextField
-                                    {
-                                        Text = ZvitInterface.RTFDoc.RtfFieldsHelper.AddLeftAndRightCharField(fieldName),
-                                        HighlightMode = HighlightMode.Always,
-                                        HighlightColor = _HighlightColor,
-                                        Editable = false,
-                                        DoubledInputPosition = true
-                                    };
-                                    _UCRtfDocDsgnContainer.TxTC.TextFields.Add(vertFieldForm);
-                                    AddToVisibleFields(fieldName);
-                                    _TxFileHandler.setDocumentDirty(true, _UCRtfDocDsgnContainer.TxTC.CanUndo);
+                                    PlaceTemplateField(fieldName);
                                 }
                                 break;
                             default:
@@ -307,6 +271,64 @@
     }
 
     /// <summary>
+    /// Returns the field that the selection covers exactly, or null. When a text frame is active,
+    /// only its fields are searched, so a main-text field at the same position is never returned.
+    /// </summary>
+    private TextField GetExactlySelectedField()
+    {
+        int selStart = _UCRtfDocDsgnContainer.TxTC.Selection.Start;
+        int selLength = _UCRtfDocDsgnContainer.TxTC.Selection.Length;
+        if (selLength == 0)
+        {
+            return null;
+        }
+
+        var activeFrame = _UCRtfDocDsgnContainer.TxTC.TextFrames.GetItem();
+        var fields = activeFrame != null ? activeFrame.TextFields : _UCRtfDocDsgnContainer.TxTC.TextFields;
+        foreach (TextField currentField in fields)
+        {
+            if (selStart == currentField.Start - 1 && selLength == currentField.Length)
+            {
+                return currentField;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Turns the exactly selected field into fieldName, or adds a new field when none is selected.
+    /// Then records the name with AddToVisibleFields and marks the document dirty. Does nothing
+    /// when the selected field already is fieldName.
+    /// </summary>
+    private void PlaceTemplateField(string fieldName)
+    {
+        string fieldText = ZvitInterface.RTFDoc.RtfFieldsHelper.AddLeftAndRightCharField(fieldName);
+        TextField selectedField = GetExactlySelectedField();
+        if (selectedField == null)
+        {
+            _UCRtfDocDsgnContainer.TxTC.TextFields.Add(new TextField
+            {
+                Text = fieldText,
+                HighlightMode = HighlightMode.Always,
+                HighlightColor = _HighlightColor,
+                Editable = false,
+                DoubledInputPosition = true
+            });
+        }
+        else
+        {
+            if (string.CompareOrdinal(selectedField.Text, fieldText) == 0)
+            {
+                return;
+            }
+            selectedField.Text = fieldText;
+        }
+
+        AddToVisibleFields(fieldName);
+        _TxFileHandler.setDocumentDirty(true, _UCRtfDocDsgnContainer.TxTC.CanUndo);
+    }
+
+    /// <summary>
     /// Clones the property behind the active TreeDocsShema node from its source template into
     /// ActualRtfDoc and selects the matching structure-tree node. Returns false when the name,
     /// template or source property is missing; otherwise returns true, even when it only selected
